When someone asks the operation status window to close while its operation is still running, nothing in the window shows that the request was taken. The close button stays clickable, and every further click or close command asks the operation to stop again.

After the first request, the window should visibly show that it is waiting for the operation to stop, and it should not send the same request again. It should return to normal once the operation stops, when it is given another operation, or when the stop request itself fails, so that the user can try again.

RequestClose has two outcomes today. If GetBusyState returns true it calls Close, and otherwise it calls RaiseOperationStopped on the current operation. The second branch remembers nothing and touches no control, so the window looks the same before and after the request. An operation that needs a few seconds to wind down leaves the user looking at a live button, and the natural reaction is to press it again.

Take a user who clicks the button three times while GetBusyState is false and the operation has not yet answered. Under the present lines that makes three RaiseOperationStopped calls. With the new lines the first click sets stopRequested, disables CloseButton, switches the window to the wait cursor and makes the one call. The next two clicks land on a disabled button. The close command does not depend on the button, so RequestClose also checks the flag itself and ignores a repeat from there. The window's own closing route probably ends up in the same method, which is a further reason to keep the check there and not in the click handler.

I considered changing the status text to say that the operation is stopping. That needs a new localised string, and it probably would not show at all when the window hosts its own content. A disabled button and a wait cursor need no wording and work whichever content is displayed. Disabling the button in CloseButton_Click alone would be smaller, but it would leave the command free to repeat the request.

The waiting state has to end as carefully as it begins. OnOperationStopped clears it just before CompleteWithResult, because the window may stay up briefly after the operation ends, and a button left disabled would then block the Close branch. Assigning a different operation clears it too, since a request made to the old one says nothing about the new one. The result is still worked out as before: a cancelled operation gives false, and one with no error and no cancellation gives true.

Order matters inside RequestClose. I set the state before calling the operation, because an operation may answer within that very call. OnOperationStopped then clears the state on the way, and nothing switches it back on afterwards. If the call throws, including when no operation is assigned, the state is cleared and the exception goes on to the caller as it does now, so a failed request can be repeated. Once result has a value there is nothing left to wait for, so I pass !result.HasValue: a late request still goes to the operation but does not lock the button.

The stop notification may well arrive on a worker thread. Today the handler only sets a field and hands the result to CompleteWithResult, whereas touching CloseButton or the cursor from another thread would throw. SetStopRequested therefore checks the dispatcher and posts itself to the window's thread when needed. I use BeginInvoke and not Invoke so that the operation's thread never waits for the window. The method also does nothing when the value is unchanged, so giving a fresh window its first operation leaves the button and cursor alone.

There are two assumptions to check. Restoring the cursor sets it to null, which is right as long as the window's markup sets no cursor of its own. Sending a single request assumes that an operation acts on the first one. An operation that ignores it simply runs to its end, and its stop notification then brings the window back to normal. The runner creates this window with no arguments, and that keeps working because no public member changes.

A test should use a fake operation that counts stop requests and answers only when told to. Two close requests should give a count of one and a disabled button, and the answer should enable the button again. Further cases should cover an answer given inside the call, an answer from another thread, a call that throws and is then retried, and a second operation assigned while the first is still pending.

@@ -18,6 +18,8 @@
 
 	private bool? result;
 
+	private bool stopRequested;
+
 	internal Border ContentBorder;
 
 	internal TextBlock StatusText;
@@ -63,6 +65,7 @@
 				currentOperation.RemoveOperationStopHandler(OnOperationStopped);
 			}
 			currentOperation = value;
+			SetStopRequested(false);
 			if (currentOperation != null)
 			{
 				currentOperation.AddOperationStopHandler(OnOperationStopped);
@@ -132,6 +135,7 @@
 	private void OnOperationStopped(object sender, OperationStopEventArgs e)
 	{
 		result = e.ErrorException == null && !e.IsCancelled;
+		SetStopRequested(false);
 		CompleteWithResult(result);
 	}
 
@@ -145,15 +149,39 @@
 		RequestClose();
 	}
 
+	private void SetStopRequested(bool value)
+	{
+		if (!base.Dispatcher.CheckAccess())
+		{
+			base.Dispatcher.BeginInvoke(new Action<bool>(SetStopRequested), value);
+			return;
+		}
+		if (stopRequested != value)
+		{
+			stopRequested = value;
+			CloseButton.IsEnabled = !value;
+			base.Cursor = (value ? Cursors.Wait : null);
+		}
+	}
+
 	private void RequestClose()
 	{
 		if (GetBusyState())
 		{
 			Close();
 		}
-		else
-		{
-			CurrentOperation().RaiseOperationStopped();
+		else if (!stopRequested)
+		{
+			SetStopRequested(!result.HasValue);
+			try
+			{
+				CurrentOperation().RaiseOperationStopped();
+			}
+			catch
+			{
+				SetStopRequested(false);
+				throw;
+			}
 		}
 	}
 
